Access control lists can only be stored one at a time, and each store is its own transaction. When several keys belong together, such as a REST entry point and its matching communication entry point, a failure partway through leaves some keys with the new list and others with the old one, and readers can see that mixed state in between. Please add a SetAcls method that takes a collection of key and list pairs and stores them all or not at all. If a key is repeated, its last list should win. SetAcl must keep working as it does today.

Today SetAcl is the only way to write, and it handles exactly one key. It serializes the list, opens a connection, begins a transaction, runs an UPDATE followed by a guarded INSERT, and commits. That is sound for one row, but the transaction boundary sits inside the method, so a caller has no means of stretching it over two keys. Two related lists always mean two independent transactions.

That matters because keys do come in related groups. The web client tests, for example, store the same list under "REST:echo" and "Comm:ozapp/echo" with two consecutive calls. If the first call succeeds and the second throws, say because the connection drops, the first key holds the new list and the second holds whatever it held before, possibly nothing. Even when both succeed, another connection reading between the two commits sees one new list and one old one. For access rules, that half-applied state is awkward to notice and awkward to repair.

The natural remedy is a method that accepts all the pairs and owns a single transaction around them. I considered letting callers pass in a connection and transaction of their own, but that would push database handling into code that at present only deals in keys and lists. A collection of key and list pairs keeps the interface at the same level as SetAcl. Typing the parameter as IEnumerable of KeyValuePair means an ordinary Dictionary can be handed over directly, while an array or list of pairs works too when order matters.

I don't want two copies of the UPDATE and INSERT, since they have to agree with each other and would drift apart. So the statements live in SetAcls, and SetAcl becomes a call to it with a one-element array. For SetAcl("Admin", list) the present code runs one UPDATE, one INSERT and one commit. Through the new path the loop runs once, so the same two statements execute with the same id and acl values, again followed by one commit. The SQL text itself does not change.

Serialization deserves some care. The present method calls ToJson before opening a connection, so a null list fails without touching the database. I keep that for the batch by building a complete list of serialized rows first. The ToList call is essential here: a bare Select is lazy, and would run ToJson, along with any lazy sequence the caller supplies, in the middle of the open transaction. With it, a batch whose third list is null throws before any connection exists, and SetAcl with a null list still fails with the same kind of exception at the same stage.

Inside the transaction, Dapper would accept the whole row list as the parameter of a single Execute call and run the statement once per element. It is tempting, but it performs every UPDATE before any INSERT, which gives inconsistent results for repeated keys. Suppose "k" is new and appears twice, first with list A and then with list B. Both updates touch nothing, the first insert stores A, and the second insert is skipped because the row now exists, so A wins. If "k" already existed, the two updates would leave B instead.

Looping over the rows and running both statements for each pair avoids that. With the same input, the first pass updates nothing and inserts A, then the second pass updates the row to B and inserts nothing. B wins whether or not the key existed beforehand, which is the rule a caller would expect and the one the summary states.

An empty collection opens a connection and commits a transaction with no statements in it. That is harmless, so I see no reason for a special case. A null collection is rejected by Select with an ArgumentNullException, also before a connection is opened. Keys that the batch does not mention are left alone; this is not a replacement of the entire table, and the summary should say so, because the plural name might suggest otherwise.

One cost comes with a longer transaction: row locks are held until the commit. Two overlapping batches that write the same keys in opposite orders could block each other, in which case PostgreSQL aborts one of them. That batch is then rolled back as a whole and its caller gets an exception, which still honours the all-or-nothing promise. Batches of access lists are probably small and infrequent, so I leave the order to the caller.

Tests should store two keys in one call and read both back, then repeat with one key that exists and one that doesn't. A repeated key should be checked in both situations, expecting the last list each time. For atomicity, a batch with a valid pair followed by a pair whose key is null should throw from the database and leave the first key as it was. The existing SetAcl tests cover the delegation. The comments about the commit and the two statements also need to speak of all pairs.

@@ -1,10 +1,12 @@
 /*
  * Stores access control lists in a database table keyed by a text id, with each list kept as JSON
  * text. The constructor requires a database instance and applies the schema right away, so the
- * table exists before any read or write. SetAcl inserts or replaces a row within one transaction.
+ * table exists before any read or write. SetAcl inserts or replaces a row within one transaction,
+ * and SetAcls does the same for several rows that have to change together.
  * GetAcl reads the row back and deserializes it, returning null when no row matches.
  */
 using System;
+using System.Collections.Generic;
 using OZPostgresUtil;
 using OZAccessControl;
 using OZPostgresUtil.Schema;
@@ -74,36 +76,54 @@
 
         public void SetAcl(string in_key, AccessControlList in_acl)
         {
-            // in_acl must not be null, since ToJson is called on it before any connection is
-            // opened.
-            var acl = in_acl.ToJson();
+            SetAcls(new[] { new KeyValuePair<string, AccessControlList>(in_key, in_acl) });
+        }
+
+        /// <summary>
+        /// Stores several lists in one transaction, so either all of them are written or none is.
+        /// If a key occurs more than once, its last list wins. Keys that are not mentioned keep
+        /// the lists they have.
+        /// </summary>
+        public void SetAcls(IEnumerable<KeyValuePair<string, AccessControlList>> in_acls)
+        {
+            // No list may be null, since ToJson is called on each of them here, before any
+            // connection is opened.
+            var rows = in_acls
+                .Select(x => new KeyValuePair<string, string>(x.Key, x.Value.ToJson()))
+                .ToList();
 
             using (var connection = m_databaseInstance.OpenConnection())
             {
                 using (var transaction = connection.BeginTransaction())
                 {
-                    // The update runs first, then the insert adds a row only if the id is absent.
-                    // For a new key the update touches zero rows and the insert adds one. For an
-                    // existing key the update rewrites it and the insert selects nothing.
-                    connection.Execute(
+                    // Both statements run for one pair before the next pair is taken, so a
+                    // repeated key ends up with its last list.
+                    foreach (var row in rows)
+                    {
+                        // The update runs first, then the insert adds a row only if the id is
+                        // absent. For a new key the update touches zero rows and the insert adds
+                        // one. For an existing key the update rewrites it and the insert selects
+                        // nothing.
+                        connection.Execute(
 @"UPDATE access_control_lists SET acl = :acl WHERE id = :id;",
-                        new
-                        {
-                            id = in_key,
-                            acl = acl
-                        },
-                        transaction);
-                    connection.Execute(
+                            new
+                            {
+                                id = row.Key,
+                                acl = row.Value
+                            },
+                            transaction);
+                        connection.Execute(
 @"INSERT INTO access_control_lists (id, acl) 
 	SELECT :id, :acl 
 	WHERE NOT EXISTS (SELECT 1 FROM access_control_lists WHERE id = :id);",
-                        new
-                        {
-                            id = in_key,
-                            acl = acl
-                        },
-                        transaction);
-                    // Without this commit, disposing the transaction rolls back both statements.
+                            new
+                            {
+                                id = row.Key,
+                                acl = row.Value
+                            },
+                            transaction);
+                    }
+                    // Without this commit, disposing the transaction rolls back every pair.
                     transaction.Commit();
                 }
             }
